Pause tracking hands timers the wrong interval in two cases. If the app signals a pause twice before it resumes, the second signal restarts the interval and the time since the first is lost. If a timer is requested while the app is already paused, it later receives the whole pause, including the part before it existed. Waiting quest actions take such timers, so their waits can come out wrong. Each timer should get a pause interval of its own, covering exactly the paused time since the first signal or since the timer was handed out, whichever is later. Ordinary pause and resume must keep its timing.

The model keeps a single `_currentPause`. `CreateNewPause` overwrites it unconditionally with a `Pause` stamped at the current `Now`, and on resume the same object is finished and passed to every entry in `_pauseTimers`. That is right only when signals arrive strictly in pairs and all timers exist before the pause begins. Neither is enforced, and the comment in `SetPause` openly admits the first gap: a second true loses the earlier start time.

Take the repeated signal with times. `SetPause(true)` comes at 10:00:00, again at 10:00:05, and `SetPause(false)` at 10:00:20. Under the present lines the second call replaces the open pause, so each timer gets an interval from 10:00:05 to 10:00:20, which is 15 seconds, although the app has been paused for 20. With the new lines the second call returns early, the start stays at 10:00:00, and each timer gets the full 20 seconds.

The second gap is in `GetPauseTimer`, which adds the new timer to the list without looking at whether a pause is open. Say the pause opens at 10:00:00, a timer is taken at 10:00:12 and the resume comes at 10:00:20. At present that timer is handed 10:00:00 to 10:00:20, so 12 of its 20 paused seconds lie before it was handed out. `QuestActionWaiting` takes its timer from `GetPauseTimer` in its constructor, so any action built during a pause is exposed to this. `PauseTimer` may clip intervals to its own lifetime, which still has to be checked, but the model is the one place that knows both moments and should not hand over a false interval. A pause that has already finished is never given to a later timer, so the early part of an open one should not be either.

Simply ignoring a repeated true would mend the first case and leave the second, because one shared `Pause` has one start. The start has to belong to the timer. I therefore pair each timer with its own open pause in a small private class, `TrackedTimer`, and let the list hold those pairs. A dictionary from timer to pause was the other candidate, but it would need its own cleanup when a disabled timer is dropped and would lean on how `PauseTimer` defines equality. With the pair, the existing `RemoveAll` takes the open pause away together with the timer.

I also need an explicit `_isPaused` flag. Inferring the state from the entries would fail when the list is empty: a pause could begin with no timers at all, and a timer taken a moment later must still learn that the app is paused. With the flag, `GetPauseTimer` opens a pause at `Now` for the newcomer, and `OpenPauses` does nothing if the flag is already set. It follows that whenever the flag is set, every entry has an open pause, so the finishing loop needs no check per entry.

Each timer gets a separate `Pause` object even when several start together. I could share one among the timers present at the start, but then the finishing loop would call `SetFinish` repeatedly on the same object, and whether it tolerates that is not something I want to depend on. To keep the simple case uniform, I read `Now` once when opening and once when finishing, so timers that existed before the pause still receive equal start and finish times. I hold those readings in `var` locals, since the only thing that matters here is that they go into the `Pause` constructor and `SetFinish`, as `Now` already does.

A resume without a preceding pause must still add nothing, and the guard at the top of `FinishCurrentPauseAndAddToTimers` keeps that role, now testing the flag. A timer that is disabled but not yet removed still gets its pause on resume, as it does now, because the loop covers whatever is in the list. A timer taken at the very instant of resume would get an interval of zero length, which a pause and resume at one reading of the clock can already produce.

The signatures of `GetPauseTimer` and `SetPause` stay, so callers need no change. Both the header comment, which promises that one `Pause` object goes to every timer, and the remark about the lost start time become false and have to be rewritten with the behaviour.

Tests with a controllable time provider should pin the two examples above, using one timer from before the pause and one from the middle of it in the same run, and expecting 20 and 8 seconds. They should also cover a pause that begins with no timers, a second false after a resume adding nothing, and a second full pause cycle, which shows that the flag and the open pauses are properly reset.

@@ -1,7 +1,8 @@
 /*
- * Tracks app pause intervals for every PauseTimer it hands out. SetPause(true) opens a Pause
- * stamped with the time provider's Now. SetPause(false) stamps its finish, passes that one Pause
- * object to each live timer and then clears it. Timers come from GetPauseTimer and are dropped in
+ * Tracks app pause intervals for every PauseTimer it hands out. Each timer has a Pause of its own,
+ * opened by the first SetPause(true) or, for a timer taken while paused, by GetPauseTimer.
+ * SetPause(false) stamps the same finish on all open pauses, passes each to its timer and then
+ * clears it. Timers come from GetPauseTimer and are dropped in
  * Updating once they report Disabled, and Zenject's Tick drives Update each frame.
  */
 using System.Collections.Generic;
@@ -13,16 +14,16 @@
     {
         private readonly ITimeProvider _timeProvider;
         private readonly PauseTimerFactory _pauseTimerFactory;
-        private readonly List<PauseTimer> _pauseTimers;
+        private readonly List<TrackedTimer> _pauseTimers;
 
-        private Pause _currentPause;
+        private bool _isPaused;
         
         public PauseTimersModel(ITimeProvider timeProvider, PauseTimerFactory pauseTimerFactory, IOldController controller) 
             : base(controller)
         {
             _timeProvider = timeProvider;
             _pauseTimerFactory = pauseTimerFactory;
-            _pauseTimers = new List<PauseTimer>();
+            _pauseTimers = new List<TrackedTimer>();
         }
         
         public void Tick() => Update();
@@ -31,13 +32,21 @@
         {
             base.Updating();
             
-            _pauseTimers.RemoveAll(pt => pt.Disabled);
+            _pauseTimers.RemoveAll(tt => tt.Timer.Disabled);
         }
         
         public PauseTimer GetPauseTimer()
         {
             PauseTimer pauseTimer = _pauseTimerFactory.Create();
-            _pauseTimers.Add(pauseTimer);
+            TrackedTimer trackedTimer = new TrackedTimer { Timer = pauseTimer };
+
+            if (_isPaused)
+            {
+                // Only the rest of the running pause concerns a timer handed out in the middle of it.
+                trackedTimer.OpenPause = new Pause(_timeProvider.Now);
+            }
+
+            _pauseTimers.Add(trackedTimer);
 
             return pauseTimer;
         }
@@ -46,9 +55,8 @@
         {
             if (isPause)
             {
-                // A second true before a false replaces the open pause, so the earlier start time
-                // is lost.
-                CreateNewPause();
+                // A second true before a false changes nothing, so the earlier start time is kept.
+                OpenPauses();
             }
             else
             {
@@ -56,28 +64,49 @@
             }
         }
 
-        private void CreateNewPause()
+        private void OpenPauses()
         {
-            _currentPause = new Pause(_timeProvider.Now);
+            if (_isPaused)
+            {
+                return;
+            }
+
+            var startTime = _timeProvider.Now;
+
+            foreach (TrackedTimer trackedTimer in _pauseTimers)
+            {
+                trackedTimer.OpenPause = new Pause(startTime);
+            }
+
+            _isPaused = true;
         }
 
         private void FinishCurrentPauseAndAddToTimers()
         {
             // A resume with no open pause, such as one not preceded by SetPause(true), adds
             // nothing to any timer.
-            if (_currentPause == null)
+            if (!_isPaused)
             {
                 return;
             }
             
-            _currentPause.SetFinish(_timeProvider.Now);
+            var finishTime = _timeProvider.Now;
 
-            foreach (PauseTimer pauseTimer in _pauseTimers)
+            foreach (TrackedTimer trackedTimer in _pauseTimers)
             {
-                pauseTimer.AddPause(_currentPause);
+                trackedTimer.OpenPause.SetFinish(finishTime);
+                trackedTimer.Timer.AddPause(trackedTimer.OpenPause);
+                trackedTimer.OpenPause = null;
             }
 
-            _currentPause = null;
+            _isPaused = false;
+        }
+
+        // OpenPause is set for every tracked timer while the app is paused and null otherwise.
+        private class TrackedTimer
+        {
+            public PauseTimer Timer { get; set; }
+            public Pause OpenPause { get; set; }
         }
     }
 }
